The suffix choices on the strategy account screen are a fixed set of four. An account whose broker uses any other suffix has its current value missing from the choices, so a user who tries another one cannot pick the original again. The choices should also offer the shown account's own suffix, once, after the standard four, and should not keep one from a previously shown account.

Suffixes is filled once with four literals, "EURUSD", "EURUSD#", "EURUSD+" and "EURUSD.e", and the handler that reacts to a new StrategyAccount never touches it. That handler only raises CanSelectSuffix and copies StrategyAccount.Suffix into Suffix. So the selected value comes from the account while the choices come from a constant, and nothing makes the first a member of the second. A picker bound to both probably shows an empty selection in that case, and once the user selects one of the four, the account's own value is nowhere to be chosen.

Take an account whose suffix is "EURUSD.pro". Today Suffix becomes "EURUSD.pro" while Suffixes still holds only the four standard entries, so the current value is not among them. With the new code Suffixes holds five entries, the standard four in their present order and then "EURUSD.pro", and Suffix is the fifth of them. For an account with "EURUSD+" the choices are the same four before and after, since that value is already there and must not appear twice.

I could lengthen the literal list, but that only moves the gap to the next broker with an unusual suffix. The account already carries the value, so it is the right source. I could also append to the existing collection, but then an entry from one account would stay when another replaces it, unless I remember what was added and take it out again. Building a fresh collection from the standard entries for each account avoids that bookkeeping. Suffixes is an observable property, so assigning it raises a change notification and the view can pick up the new list. The standard entries move into a static array so that the initial value and the rebuilt one share a single source.

Order matters in the handler. The choices have to be in place before Suffix is assigned, because a picker given a new list may drop its selection, and because a selection is only meaningful once the list contains it. Assigning Suffixes raises PropertyChanged and so enters the same handler again, but the name does not match StrategyAccount and nothing further happens. A null or empty account suffix adds no entry, as a blank row would be no useful choice. The comparison is exact, so "eurusd+" counts as different from "EURUSD+"; I keep it that way because I cannot assume that the broker side ignores case. What still has to be checked is that the page binds to Suffixes and does not hold on to the first collection.

A test should set StrategyAccount with a suffix outside the standard four and expect it last in Suffixes and equal to Suffix. It should then set a second account with "EURUSD#" and expect exactly the standard four, which proves that the earlier extra entry is gone. A third case with an empty suffix should also give only the four. The view model is registered as transient, so one instance may seldom see two accounts, but the property allows it.

@@ -28,8 +28,11 @@
     [ObservableProperty]
     StrategyAccount strategyAccount;
 
+    // Offered for every account; an account's own suffix is appended when it is not one of these.
+    private static readonly string[] StandardSuffixes = [ "EURUSD", "EURUSD#", "EURUSD+", "EURUSD.e" ];
+
     [ObservableProperty]
-    ObservableCollection<string> suffixes = [ "EURUSD", "EURUSD#", "EURUSD+", "EURUSD.e" ];
+    ObservableCollection<string> suffixes = [ .. StandardSuffixes ];
 
     [ObservableProperty]
     string suffix;
@@ -54,9 +57,27 @@
             if (e.PropertyName == nameof(StrategyAccount))
             {
                 OnPropertyChanged(nameof(CanSelectSuffix));
+                // The choices must contain the account's suffix before it is selected.
+                Suffixes = BuildSuffixes(StrategyAccount.Suffix);
                 Suffix = StrategyAccount.Suffix;
             }
         };
+    }
+
+    /// <summary>
+    /// Returns the standard suffixes in their fixed order, followed by the account's own suffix when
+    /// it is set and not already among them, e.g. "EURUSD.pro" becomes a fifth choice.
+    /// </summary>
+    private static ObservableCollection<string> BuildSuffixes(string accountSuffix)
+    {
+        var choices = new ObservableCollection<string>(StandardSuffixes);
+
+        if (!string.IsNullOrEmpty(accountSuffix) && !choices.Contains(accountSuffix))
+        {
+            choices.Add(accountSuffix);
+        }
+
+        return choices;
     }
 
     /// <summary>
